The steps for starting a save slot afresh (build new player data, apply the right setup, write it to the correct slot, return it) are spelled out separately for first launch, the regular reset, new game plus and both lethal resets. The check for whether a slot's file exists before reading it is also repeated. A slip in one copy could set up one mode and write it over the other slot. Each of these sequences should be stated once. Nothing may change for callers: same results, same files written, and null where there is no lethal save.

Five methods here know how to make a fresh save. LoadMainPlayerData does it when the regular file is missing, ClearAllData_Regular does it on a reset, CompleteMainGame does it with the new game plus setup, and ResetAndReturnLethalMode and ClearAllData_LethalMode do it for the lethal slot. Each one constructs a PlayerData, hands it to a SaveExtraSetup method, calls WritePlayerData with a slot flag and keeps or returns the object. Only the setup and the flag ever differ.

The weakness is that the setup and the flag have to agree, and nothing enforces that. If someone copies the regular version to add another mode and forgets to flip the boolean, it compiles and overwrites the wrong save. The copies have already drifted in style: ClearAllData_LethalMode passes a bare false where the others name the argument isRegularGame, and it calls its local lethalModeData where the rest use returnValue. None of that is a bug today, but it makes the sameness harder to see.

Two of the five are not merely similar but identical to another. The missing-file branch of LoadMainPlayerData does exactly what ClearAllData_Regular does, and the body inside the existence check of ClearAllData_LethalMode does exactly what ResetAndReturnLethalMode does. Those two can simply call their twin. That leaves three real variants, regular, new game plus and lethal, and each becomes one call to a private StartFreshSlot that takes the slot flag and the setup to apply.

I pass the setup as an Action<PlayerData>. The plainer choice is a helper that takes finished data, writes it and returns it, but then every caller still constructs the object and calls the setup itself, so half the repetition stays. A mode enum with a switch inside the helper is the other way, but CompleteMainGame needs its count as well, and that would become a parameter with no meaning for the other modes. A lambda captures the count where it is used, and it runs immediately inside the helper, so there is no question of a stale value.

The read side has a smaller version of the same thing. LoadMainPlayerData and MaybeLoadLethalModeData both test for the file and then read the same path, and differ only in what happens when it is absent. ReadIfPresent does the test and the read against one path argument and gives null when there is no file. MaybeLoadLethalModeData returns that directly, which is its documented contract, and LoadMainPlayerData falls back with ?? to ClearAllData_Regular.

The ?? deserves care, because the right-hand side overwrites the regular save. It runs only when the left side is null. If ReadPlayerData throws on a file it rejects, the exception leaves LoadMainPlayerData just as it does now, and nothing is written. The one way to go wrong would be ReadPlayerData returning null for a file that exists: today that null is passed along, whereas it would now trigger a fresh save. It probably always returns a constructed object or throws, and I want to confirm that before relying on it.

Take a first launch with no regular file. At present the else branch constructs the data, runs SetupRegularGame, writes with isRegularGame true and carries on with that object. Afterwards ReadIfPresent returns null, ClearAllData_Regular performs those same three steps in the same order, and the same kind of object carries on. For CompleteMainGame(3), the present lines call SetupNewGamePlus with the new object and 3, then write the regular slot. The lambda makes that same call with 3, and the helper then writes the regular slot.

The lethal pair must keep its difference. ResetAndReturnLethalMode writes whether or not a file exists, while ClearAllData_LethalMode touches the slot only if there is one and otherwise returns null. So I keep the existence check and its null branch in the latter and replace only what sits inside it. The debug adjustments in LoadMainPlayerData, which according to the comment there run on both paths after any write, also stay out of the helper; folding them in would put debug changes into the saved file.

Callers should notice nothing. The initializer loads the main data and possibly the lethal data, and the data manager uses the reset and completion methods, all with unchanged signatures; both helpers are private. Two comments do need attention: the one about the next launch taking the read branch, since that branch goes away, and the one above ClearAllData_Regular, which lists its reasons for running and now has a further one.

A test should pin the slot choice and the null cases. With both files present, completing the main game should leave the lethal file's contents as they were, and a lethal reset should leave the regular file alone. With no lethal file, ClearAllData_LethalMode should return null and still leave no file behind, and MaybeLoadLethalModeData should do the same. Loading the main data with no regular file should create one, and a second load should read it back.

@@ -48,19 +48,9 @@
     // Called by LaunchScreen to initialize or load player data
     public static PlayerData LoadMainPlayerData()
     {
-        PlayerData returnValue;
         // A missing file means a first launch. A fresh regular game is built and written at once,
-        // so the next launch takes the read branch.
-        if (FileAccess.FileExists(SAVE_PATH))
-        {
-            returnValue = ReadPlayerData(SAVE_PATH);
-        }
-        else
-        {
-            returnValue = new();
-            SaveExtraSetup.SetupRegularGame(returnValue);
-            WritePlayerData(isRegularGame: true, returnValue);
-        }
+        // so the next launch reads it back.
+        PlayerData returnValue = ReadIfPresent(SAVE_PATH) ?? ClearAllData_Regular();
 
         // This runs on both paths after any write here, so these changes only reach the file when
         // something saves again.
@@ -74,9 +64,50 @@
     /// </summary>
     public static PlayerData MaybeLoadLethalModeData()
     {
+        return ReadIfPresent(SAVE_PATH_LETHAL_MODE);
+    }
+
+    /// <summary>
+    /// Overwrites the lethal slot whether or not it exists. Write mode creates the file if it is
+    /// missing.
+    /// </summary>
+    internal static PlayerData ResetAndReturnLethalMode()
+    {
+        return StartFreshSlot(isRegularGame: false, data => SaveExtraSetup.SetupLethalMode(data));
+    }
+
+    /// <summary>
+    /// Replaces the regular save with fresh data set up for new game plus. Only the count passed in
+    /// goes into the new data, and earlier progress is gone once the write finishes.
+    /// </summary>
+    internal static PlayerData CompleteMainGame(long currentNewGamePlusCount)
+    {
+        return StartFreshSlot(isRegularGame: true, data => SaveExtraSetup.SetupNewGamePlus(data, currentNewGamePlusCount));
+    }
+
+    /// <summary>
+    /// Finishing lethal mode carries nothing forward; the lethal slot is simply reset.
+    /// </summary>
+    internal static PlayerData CompleteLethalGame()
+    {
+        return SaveLoad.ResetAndReturnLethalMode();
+    }
+
+    // Resets data, either because of debug button or because starting a new game plus completes the game.
+    // LoadMainPlayerData also uses this to create the very first save.
+    public static PlayerData ClearAllData_Regular()
+    {
+        return StartFreshSlot(isRegularGame: true, data => SaveExtraSetup.SetupRegularGame(data));
+    }
+
+    // This resets the Lethal Mode save, if one exists
+    public static PlayerData ClearAllData_LethalMode()
+    {
+        // Unlike ResetAndReturnLethalMode, this only resets an existing lethal save and returns
+        // null otherwise, so it never creates the file.
         if (FileAccess.FileExists(SAVE_PATH_LETHAL_MODE))
         {
-            return ReadPlayerData(SAVE_PATH_LETHAL_MODE);
+            return ResetAndReturnLethalMode();
         }
         else
         {
@@ -84,63 +115,19 @@
         }
     }
 
-    /// <summary>
-    /// Overwrites the lethal slot whether or not it exists. Write mode creates the file if it is
-    /// missing.
-    /// </summary>
-    internal static PlayerData ResetAndReturnLethalMode()
-    {
-        PlayerData returnValue = new();
-        SaveExtraSetup.SetupLethalMode(returnValue);
-        WritePlayerData(isRegularGame: false, returnValue);
-        return returnValue;
-    }
-
-    /// <summary>
-    /// Replaces the regular save with fresh data set up for new game plus. Only the count passed in
-    /// goes into the new data, and earlier progress is gone once the write finishes.
-    /// </summary>
-    internal static PlayerData CompleteMainGame(long currentNewGamePlusCount)
-    {
-        PlayerData returnValue = new();
-        SaveExtraSetup.SetupNewGamePlus(returnValue, currentNewGamePlusCount);
-        WritePlayerData(isRegularGame: true, returnValue);
-        return returnValue;
-    }
-
-    /// <summary>
-    /// Finishing lethal mode carries nothing forward; the lethal slot is simply reset.
-    /// </summary>
-    internal static PlayerData CompleteLethalGame()
-    {
-        return SaveLoad.ResetAndReturnLethalMode();
-    }
-
-    // Resets data, either because of debug button or because starting a new game plus completes the game.
-    public static PlayerData ClearAllData_Regular()
-    {
-        PlayerData returnValue = new();
-        SaveExtraSetup.SetupRegularGame(returnValue);
-        WritePlayerData(isRegularGame: true, returnValue);
-        return returnValue;
-    }
-
-    // This resets the Lethal Mode save, if one exists
-    public static PlayerData ClearAllData_LethalMode()
-    {
-        // Unlike ResetAndReturnLethalMode, this only resets an existing lethal save and returns
-        // null otherwise, so it never creates the file.
-        if (FileAccess.FileExists(SAVE_PATH_LETHAL_MODE))
-        {
-            PlayerData lethalModeData = new();
-            SaveExtraSetup.SetupLethalMode(lethalModeData);
-            WritePlayerData(false, lethalModeData);
-            return lethalModeData;
-        }
-        else
-        {
-            return null;
-        }
+    // Reads a slot, or returns null when its file does not exist. Never creates the file.
+    static PlayerData ReadIfPresent(string saveGamePathToUse)
+    {
+        return FileAccess.FileExists(saveGamePathToUse) ? ReadPlayerData(saveGamePathToUse) : null;
+    }
+
+    // Builds new data, applies the given setup and overwrites the chosen slot with the result
+    static PlayerData StartFreshSlot(bool isRegularGame, Action<PlayerData> setup)
+    {
+        PlayerData freshData = new();
+        setup(freshData);
+        WritePlayerData(isRegularGame, freshData);
+        return freshData;
     }
 
     // Writes the game save data all out to file with FileAccess
